When the Login button is pressed, the dialog freezes until the login call returns. The call probably involves a network or domain check, so it can take a few seconds. During that time the window neither repaints nor responds. Clicks made meanwhile are queued and replayed afterwards. That can start a second login or overwrite the failure message with the empty-field warning.

The dialog should stay responsive while a login runs. Repeated Login or Cancel clicks, and attempts to close the window, should be ignored until the attempt finishes. The outcome, messages and values passed to Login must stay exactly as they are.

Today btnLogin_Click sets a wait cursor and calls theApp.Login directly on the UI thread, inside a try/finally that restores the cursor. Login probably authenticates against a domain or a remote service, so the dispatcher is blocked for as long as that takes. Nothing repaints. If the user drags the window or clicks elsewhere, Windows may mark it as not responding. Every click made during the wait sits in the message queue and is delivered as soon as Login returns.

The queued clicks are the sharpest part of the problem. Take a name "jdoe", a wrong password "x", and a Login that takes a few seconds to fail. An impatient user clicks Login a second time. Under the current lines, the first call fails, the else branch sets infoText to "Login for group  '<domain>'  failed! Please try again!" and clears pwdBox. Then the queued second click runs btnLogin_Click again. The checkbox is unchecked and pwdBox.Password is now empty, so infoText is replaced by "Please enter login name and password for login!" The real reason for the failure is lost. A queued Cancel click is worse: it calls theApp.Logout(false) and closes the dialog right after a login that may have succeeded.

The fix is to take Login off the UI thread. btnLogin_Click becomes async and awaits Task.Run around theApp.Login. The dispatcher keeps pumping and the await resumes on the UI thread, so everything after it still touches controls safely. WPF controls must not be read from a worker. So the name, the password and both checkbox values are copied into locals before the worker starts, and the lambda reads only those copies and theApp. The arguments Login receives are the same as today: txtLoginName.Text, pwdBox.Password, and the two IsChecked values with null counted as false. I read cbxUseDentalCadCred.IsChecked once into useDentalCadCred and use it both for the empty-field check and for the call, which keeps the two consistent.

A responsive dialog needs a guard against re-entry. A private loginInProgress flag is set before the await and cleared in finally. btnLogin_Click and btnCancel_Click both return at once while it is set. An OnClosing override cancels a close from the title bar or Alt+F4 during that time. Otherwise the dialog would vanish while the worker still runs, and its result would set DialogResult on a closed window. I use a flag rather than disabling the buttons because the handlers are the only fixed point I can rely on. Whether the buttons carry names is a XAML matter, and the flag covers every route in, including a keyboard default or cancel button.

The three input fields should also look inactive during the attempt. Today their enabled state is written in two places: the constructor uses theApp.UseDentalCadCred and cbxUseDentalCadCred_Click uses the checkbox. I move that into one UpdateFieldStates helper that disables txtLoginDomain, txtLoginName and pwdBox when the checkbox is checked or a login is running. The constructor calls it right after setting the checkbox from the app setting, so the initial state is unchanged. The click handler calls it, and the login path calls it before and after the await. I deliberately leave the two checkboxes' own IsEnabled alone, because their initial state may come from markup. Their values are copied before the worker starts, so toggling one mid-attempt only affects the next try. The constructor comment saying the click handler keeps the fields in step has to be reworded to match.

Ordering in the finally block matters. The flag is cleared and the fields re-enabled before the result is acted on. On failure, the else branch calls pwdBox.Focus(), which would do nothing on a disabled PasswordBox. So the result is stored in a local, the finally restores state and cursor, and only then does the code set DialogResult and close, or show the failure text, clear the password and focus it. The failure message text, the Clear and the Focus stay as they are.

On exceptions: if Login throws, the exception travels through the awaited task and is rethrown on the UI thread after the finally has restored the cursor and the fields. That matches today's behaviour, where it escaped btnLogin_Click after the finally ran. Unhandled-exception handling should see the same thing.

The main assumption is that theApp.Login can safely run off the UI thread. It probably works with credentials, settings and connection state rather than windows. Whether it touches any DispatcherObject, such as the main window or bound status properties, still has to be checked. If it does, those parts must be marshalled back inside Login. DentalShareSettingsUtil.Instance.DefaultUserDomain is still read on the UI thread after the await, exactly as before.

Take the case where the checkbox is checked and the fields are empty. Today the validation is skipped and Login gets the empty name and password with useDentalCadCred true. With the new lines, the same values reach Login, the fields stay disabled after the attempt because the checkbox is still checked, and a success closes the dialog with DialogResult true. The caller's ShowDialog() != true test therefore sees the same result as today.

A test should pin down several things. While a slow Login is pending, a second Login click does not call Login again and does not change infoText, and Cancel neither calls Logout nor closes. After a failure, the failure text remains, pwdBox is empty, enabled and focused, and the wait cursor is gone. After a success, ShowDialog returns true. The field enabled state should also be checked against the checkbox both before and after an attempt.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Security.Principal;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace DentalShareDownload
 {
@@ -17,19 +19,20 @@
     {
         private readonly App theApp ;
 
+        // True while theApp.Login runs on a worker thread; Login, Cancel and closing are ignored
+        // meanwhile so that queued input cannot start a second attempt or drop the result.
+        private bool loginInProgress;
+
         public LoginWindow()
         {
             theApp = (App)Application.Current;
 
             InitializeComponent();
 
-            // Initial field states follow the app setting; cbxUseDentalCadCred_Click keeps them in
-            // step afterwards.
+            // Initial field states follow the app setting; UpdateFieldStates keeps them in step
+            // with the checkbox afterwards and disables them while a login runs.
             cbxUseDentalCadCred.IsChecked = theApp.UseDentalCadCred ;
-
-            txtLoginDomain.IsEnabled = !theApp.UseDentalCadCred;
-            txtLoginName.IsEnabled = !theApp.UseDentalCadCred;
-            pwdBox.IsEnabled = !theApp.UseDentalCadCred;
+            UpdateFieldStates();
 
             // The name is prefilled with the current recipient and selected, so typing replaces
             // it.
@@ -38,11 +41,16 @@
             txtLoginName.Focus();
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a login is still running is ignored.
+            if (loginInProgress)
+                return;
+
             // A null checkbox state counts as unchecked, so name and password are required unless
             // the box is checked.
-            if (!(cbxUseDentalCadCred.IsChecked ?? false)  &&
+            bool useDentalCadCred = cbxUseDentalCadCred.IsChecked ?? false;
+            if (!useDentalCadCred  &&
                 (string.IsNullOrEmpty(txtLoginName.Text) || string.IsNullOrEmpty(pwdBox.Password)))
             {
                 infoText.Content = "Please enter login name and password for login!";
@@ -51,26 +59,40 @@
          
             // The previous override is restored in finally, so the wait cursor does not stay on if
             // Login throws.
+            // Control values are read here on the UI thread; the worker only sees these copies.
+            string loginName = txtLoginName.Text;
+            string password = pwdBox.Password;
+            bool savePassword = cbxSavePassword.IsChecked ?? false;
+
             Cursor oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
+            loginInProgress = true;
+            UpdateFieldStates();
+            bool loggedIn;
             try
             {
-                if (theApp.Login(txtLoginName.Text, pwdBox.Password , cbxUseDentalCadCred.IsChecked ?? false, cbxSavePassword.IsChecked ?? false))
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    string domain = DentalShareSettingsUtil.Instance.DefaultUserDomain;
-                    infoText.Content = "Login for group  '" + domain + "'  failed!  Please try again!";
-                    pwdBox.Clear();
-                    pwdBox.Focus();
-                }
+                // Login runs on a worker thread so the dialog keeps repainting while it waits.
+                loggedIn = await Task.Run(() => theApp.Login(loginName, password , useDentalCadCred, savePassword));
             }
             finally
             {
+                loginInProgress = false;
+                UpdateFieldStates();
                 Mouse.OverrideCursor = oldCursor;
+            }
+
+            // The fields are enabled again at this point, so the password box can take focus.
+            if (loggedIn)
+            {
+                DialogResult = true;
+                Close();
+            }
+            else
+            {
+                string domain = DentalShareSettingsUtil.Instance.DefaultUserDomain;
+                infoText.Content = "Login for group  '" + domain + "'  failed!  Please try again!";
+                pwdBox.Clear();
+                pwdBox.Focus();
             }
 
 
@@ -78,6 +100,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (loginInProgress)
+                return;
+
             theApp.Logout(false);
 
             // When the dialog is shown with ShowDialog, setting DialogResult closes it, so no
@@ -87,10 +112,24 @@
 
         private void cbxUseDentalCadCred_Click(object sender, RoutedEventArgs e)
         {
+            UpdateFieldStates();
+        }
 
-            txtLoginDomain.IsEnabled = !(cbxUseDentalCadCred.IsChecked ?? false);
-            txtLoginName.IsEnabled = !(cbxUseDentalCadCred.IsChecked ?? false);
-            pwdBox.IsEnabled = !(cbxUseDentalCadCred.IsChecked ?? false);
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while Login runs would leave its result with no dialog to report to.
+            if (loginInProgress)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        private void UpdateFieldStates()
+        {
+            bool editable = !loginInProgress && !(cbxUseDentalCadCred.IsChecked ?? false);
+            txtLoginDomain.IsEnabled = editable;
+            txtLoginName.IsEnabled = editable;
+            pwdBox.IsEnabled = editable;
         }
     }
 }
